Asking for a plain non-woven bag quote at order confirmation throws when length, width, height or quantity is not a whole number, for example a width of "30cm". The caller should instead get a result whose prompt says which field is wrong. A height holding only spaces should count as blank; today it silently blocks the preview and throws at confirmation. The preview also overwrites the typed quantity when a quote is refused and carries no quantity, so the user loses the input. It should replace the quantity only with one above zero.

The quote panel itself calls get_彩页价格2 in three places. One is the preview, which runs from the change handler after a check that length, width and quantity parse as whole numbers and that height is empty or parses too. The other two are the get_报价结果 overloads of bj_组件接口, which forward straight to the method that its own summary describes as used when confirming an order. Only the first way is guarded. The comment above the height branch says as much: length, width and quantity go through int.Parse and throw on non-numeric text, and only the change handler checks beforehand.

So the cause is that the check sits in the wrong place. The handler knows what a valid size is, while the method that depends on that knowledge does not. With a width of "30cm" the handler returns quietly, and the user may not realise that no quote was made. If the order is then confirmed, int.Parse receives "30cm" and throws a FormatException. A number too large for an int raises an OverflowException in the same place. Neither tells the person at the screen which box to correct.

The height box has a second flaw. Both the handler and the method compare the raw text with the empty string, but both then trim it before parsing. A height of a single space is therefore not empty, and after trimming there is nothing left to parse. In the handler TryParse fails and the preview stops without a word; in the method int.Parse throws on an empty string. A stray space is the sort of thing nobody can see in a text box, so treating it as blank is the only reading that makes sense.

The third part is what the handler does with the answer. It writes result.i_数量 into t_数量 whatever the result is. The header comment says the method rejects a tag chosen twice, and such a refusal probably carries only a prompt, leaving the quantity at zero. Someone who typed 1000 and then clicked a conflicting option would then see 0 in the box, and the next valid preview would be asked for with 0 instead of 1000.

I want one check that all three share. A small private method reads the four boxes, returns a prompt naming the first one that is wrong, and returns null when all are usable. The handler stops when it gets a prompt, and get_彩页价格2 hands that prompt back in a bj_返回结果 through s_提示文字. Since the method already returns that type, nobody has to learn a new way of being told no.

Wrapping the parsing in a try and catch would also stop the exception, but it would lose which field failed unless each parse had its own block, and the handler would keep its separate copy of the rules. Copying the handler's condition into the method is no better, because the two copies could drift apart, and one combined condition cannot say which box is at fault. Once the shared check has passed, the existing int.Parse calls are safe, since TryParse accepts the same trimmed text, so I can leave them as they are.

Take length "20", width "30cm", height empty and quantity "1000". Under the present lines a confirmation throws at the width. Under the new lines the method returns a result with the prompt "宽 不是整数 请重设!", and no quote is attempted. With width "30" and height " ", the present preview stops and a confirmation throws; afterwards both go on as if the height were empty, and i_高 keeps whatever b_彩页_参数 starts with.

For the write-back I test for a quantity above zero and do not look at the prompt text. A successful quote might well carry a message of its own, and I would have to check that before treating any prompt as a refusal. A quantity of zero is never worth putting back over what somebody typed, so the number itself is the safer signal. A quote that raises or adjusts the quantity still updates the box as it does now.

I deliberately keep the preview silent on bad input. The handler runs on every combo change and option click, often while the sizes are only half filled in, and a message each time would be a nuisance. I also do not start refusing zero or negative sizes, because those are numbers that parse today and any limit on them is a pricing decision. The comments about who checks the text stop being true, so they have to change along with the header.

A test should pin each field on its own: one bad value in length, width, height and quantity, each giving the matching prompt and no exception. It should also cover a height of spaces behaving like an empty one, an oversized number being refused, and several bad fields reporting the first in order. For the handler, the case that matters is a refused quote leaving "1000" in t_数量, next to a successful one whose positive quantity is written there. Code that only refers to the component's type, as the quote calculator does when it looks up the product name, is unaffected.

@@ -3,9 +3,10 @@
  * processing-option table and adds one panel per row to flowLayoutPanel2: a check box, an editable
  * text box, or a group of radio buttons loaded from bj_彩页_加工列表. Combo changes and option clicks
  * run mp_品种名称_SelectedIndexChanged, which marks checked boxes, stops while the size or quantity
- * text is not numeric, and otherwise requests a preview quote and writes its quantity back to
- * t_数量. get_彩页价格2 turns the size boxes, combo positions and chosen options into b_彩页_参数 plus a
- * list of option tags, rejects a tag chosen twice, and passes everything to _2_彩页类报价.
+ * text is not numeric, and otherwise requests a preview quote and writes its quantity, when above
+ * zero, back to t_数量. get_彩页价格2 returns a prompt for size or quantity text that is not a whole
+ * number, turns the size boxes, combo positions and chosen options into b_彩页_参数 plus a list of
+ * option tags, rejects a tag chosen twice, and passes everything to _2_彩页类报价.
  */
 using System;
 using System.Collections.Generic;
@@ -277,26 +278,55 @@
             }
 
 
-            int i_输入值;
             // The quote runs only when length, width and quantity are whole numbers and height is
-            // empty or a whole number, e.g. width "30cm" stops here silently; this keeps the
-            // int.Parse calls in get_彩页价格2 from throwing.
-            if (!int.TryParse(t_che.Text.Trim(), out i_输入值) || !int.TryParse(t_kuan.Text.Trim(), out i_输入值)
-                || !int.TryParse(t_数量.Text.Trim(), out i_输入值)
-                || (t_gao.Text != "" && !int.TryParse(t_gao.Text.Trim(), out i_输入值)))
+            // blank or a whole number, e.g. width "30cm" stops here silently; get_彩页价格2 makes the
+            // same check and returns the prompt to its other callers.
+            if (get_尺寸数量提示() != null)
             {
                 return;
             }
 
             // The preview passes null for customer, shipping and remark.
             bj_返回结果 result = get_彩页价格2(null, null, null);
-            // The result's i_数量 replaces whatever quantity was typed into t_数量.
-            t_数量.Text = result.i_数量.ToString();
+            // A refused quote, such as one with a repeated option, carries no quantity, so only a
+            // quantity above zero replaces what was typed into t_数量.
+            if (result.i_数量 > 0)
+            {
+                t_数量.Text = result.i_数量.ToString();
+            }
 
         }
 
         /// <summary>
-        /// 获取报价信息，确认订单时使用
+        /// 检查 长 宽 高 数量 的输入, 返回第一个错误的提示文字, 全部有效时返回 null
+        /// </summary>
+        private string get_尺寸数量提示()
+        {
+            int i_输入值;
+
+            if (!int.TryParse(t_che.Text.Trim(), out i_输入值))
+            {
+                return "长 不是整数 请重设!";
+            }
+            if (!int.TryParse(t_kuan.Text.Trim(), out i_输入值))
+            {
+                return "宽 不是整数 请重设!";
+            }
+            // Height is optional, and a box holding only spaces counts as blank.
+            if (t_gao.Text.Trim() != "" && !int.TryParse(t_gao.Text.Trim(), out i_输入值))
+            {
+                return "高 不是整数 请重设!";
+            }
+            if (!int.TryParse(t_数量.Text.Trim(), out i_输入值))
+            {
+                return "数量 不是整数 请重设!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取报价信息，确认订单时使用, 尺寸或数量不是整数时只返回提示文字
         /// </summary>
         /// <param name="u_报价的用户表">报价的用户表</param>
         /// <param name="get_发货方式">发货方式, 如果为空 则使用价格表，不为空则根据发货方式</param> 
@@ -309,16 +339,21 @@
             //参数
             b_彩页_参数 param = new b_彩页_参数();
 
+            string s_输入提示 = get_尺寸数量提示();
+            if (s_输入提示 != null)
+            {
+                return new bj_返回结果() { s_提示文字 = s_输入提示 };
+            }
+
             //长
             param.i_长 = int.Parse(t_che.Text.Trim());
 
             //宽
             param.i_宽 = int.Parse(t_kuan.Text.Trim());
 
-            // Length, width and quantity go through int.Parse and throw on non-numeric text, which
-            // only the change handler checks beforehand; a blank height leaves i_高 at whatever
-            // b_彩页_参数 starts with.
-            if (t_gao.Text != "")
+            // get_尺寸数量提示 has already accepted the text, so the int.Parse calls here do not throw;
+            // a blank height leaves i_高 at whatever b_彩页_参数 starts with.
+            if (t_gao.Text.Trim() != "")
             {
                 param.i_高 = int.Parse(t_gao.Text.Trim());
 
